When a camera transition takes the short way over the 180° meridian, Lerp returns presets that contradict themselves. Going from longitude 170 to -170, a finished blend reports 190 instead of the destination's -170, and late steps fall outside the preset's own -180..180 limits. With narrow limits on either side of the meridian, the blended limits sweep through longitude 0 while the camera is near 180. Anything clamping to them would throw the view across the globe. A finished blend should match its destination, and a blended longitude should stay inside its blended limits. Transitions away from the meridian should not change before they finish.

Lerp builds the longitude as the source longitude plus a share of the signed shortest difference from Mathf.DeltaAngle. That is the right path, because 170 to -170 should be a move of 20 degrees and not of 340. The trouble is that the sum is counted on from the source and never brought back to the way the destination writes its longitude. The existing comment even says so: at t=1 the result is 190 rather than -170.

The limits are blended separately, with a plain Vector2.Lerp on minLatLon and maxLatLon. That blend knows nothing about the direction the longitude took. So the position goes over the 180° meridian while the limits go wherever straight interpolation of the raw numbers leads. Two parts of the same preset then describe different places.

Take the common case first: source longitude 170, destination -170, both with longitude limits -180 and 180. At t=0.75 the present lines give 170 + 15 = 185, with limits still at -180 and 180, so the longitude is five degrees past its own maximum. At t=1 it is 190. A consumer that clamps would hold the camera at 180 for the second half of the move.

The narrow case is worse. Let the source be at 170 with limits 160..180, and the destination at -170 with limits -180..-160. At t=0.5 the longitude is 180, but the limits are halfway between 160 and -180 and between 180 and -160, which is -10..10. The blended window sits on the opposite side of the globe from the view. At t=0.25 the longitude is 175 and the window is 75..95, so the mismatch starts well before the middle.

This matters because the values do get used together. PathMovement blends the presets of two path keys with Lerp at the current time, and WorldCameraOperator hands a preset's minLatLon on to the globe as its minimum. Whether a clamp runs on every frame of a transition still has to be checked, but a preset whose position breaks its own limits is wrong either way.

The end of the blend is the simplest part. When t reaches 1 there is nothing left to interpolate, so I return a fresh instance filled from the destination with CopyFrom, which callers already use to duplicate a preset. That gives -170 instead of 190. It also settles the rotation: Mathf.LerpAngle from 350 to 10 is counted on from 350 and finishes at 370, while the destination says 10. I take it that CopyFrom covers every field, which is worth confirming in a test. The inputs stay untouched and the caller still gets its own instance.

For steps before the end I first need to know whether the path crosses the seam at all. The source longitude plus the full difference is where the blend arrives, and that differs from the destination's own number by a whole number of turns. For 170 to -170 the arrival is 190 and the gap is 360. For 20 to 60 the arrival is 60 and the gap is 0. I round the gap to whole turns, because float error could otherwise leave a tiny nonzero value and send an ordinary blend down the special path.

When the gap is zero I leave the longitude and the limits exactly as the current formulas compute them. Most transitions fall into this group, and I see no reason to disturb them. Only a blend whose two ends are written a turn apart needs anything more.

The obvious alternative is to wrap every longitude into -180..180. I decide against it because the limits need not use that range. A window such as 170..190 is a sensible way to describe an area straddling the meridian, and a longitude of 185 inside it is perfectly good. Blind wrapping would turn that into -175 and push it out of the window. It would also do nothing for limits that sweep across longitude 0.

So on a crossing I look at the blended limits. If they span a full turn or more, they shut out no longitude as a place on the globe, and only the way the number is written can be wrong. I keep those limits as they are, and when the longitude lies outside them I take the turn off. In the first example 185 becomes -175 at t=0.75. Exactly 180 stays 180, because it is on the boundary and not past it.

If the blended limits are narrower than a turn, I blend them towards the destination limits shifted by the same turn as the longitude. In the second example the target window becomes 180..200, so at t=0.25 the window is 165..185 around 175. A useful property follows: if both presets sit inside their own limits, position and limits are blended with the same weight in one numbering, so the result sits inside too, apart from rounding.

That numbering has to change over somewhere, otherwise the last step would jump by a turn in every value. I switch at the halfway point, moving longitude and both limits together. At t=0.5 the second example gives longitude -180 with limits -190..-170, which is the same place as 180 with 170..190. The start still reads like the source and the finish like the destination. Limits beyond 180 in size can therefore appear during such a blend, and I document that at the fields, since a consumer that assumes otherwise probably needs a look.

A few edges are worth naming. A westward crossing, -170 to 170, has a gap of -360, and subtracting it turns -185 into 175, so the same code serves both directions. A negative t still behaves as 0 because Mathf.Lerp clamps it. If a preset starts outside its own limits, I make no attempt to repair it. Code that smooths raw longitudes from one frame to the next would now see a turn's jump at the seam, so such code should compare them with DeltaAngle.

Tests should pin both examples at t=0.25, 0.5, 0.75 and 1, and the westward mirror of the first. They should check that the finished blend carries the destination's longitude, rotation and limits exactly, and that a blend such as 20 to 60 before t=1 still gives the plain interpolation of position and limits. A sweep over t that asserts the longitude lies within its limits, with a small tolerance, would cover the seam itself.

@@ -3,7 +3,9 @@
  * distance, rotation, translation and flags that limit or adjust the camera. Lerp blends two
  * presets into a new instance for transitions, and the + operator applies a
  * GlobeCameraParamsModifier on top of a preset. Both build fresh instances and leave their inputs
- * untouched. OnEnable seeds a blank preset from whatever the live GlobeCamera currently uses.
+ * untouched. A blend that crosses the 180° meridian keeps its longitude and its longitude limits
+ * on the same side of the globe, and a finished blend carries the destination's own values.
+ * OnEnable seeds a blank preset from whatever the live GlobeCamera currently uses.
  */
 using System;
 using JsonFx.Json;
@@ -23,7 +25,13 @@
 	public Vector3 rot;
 	public Vector3 transl;
 
+	// degrees
+	const float FullTurn = 360f;
+
 	public bool allowAutoCorrection = true;
+	// Limits for latlon, latitude first. While Lerp carries narrow limits over the 180° meridian,
+	// the longitude part can lie beyond -180 or 180, e.g. 165..185; latlon is then counted the
+	// same way.
 	public Vector2 minLatLon = new Vector2(-60, -180);
 	public Vector2 maxLatLon = new Vector2(60, 180);
 	public bool interactive;
@@ -70,12 +78,22 @@
 	}
 
 	/// <summary>
-	/// Builds a new instance on every call. The Mathf and Vector2 lerps clamp t to 0..1. Continuous
-	/// values blend, and flags and integer settings take the destination's value.
+	/// Builds a new instance on every call. A t below 0 counts as 0, and from t=1 on the result is
+	/// a copy of the destination. Continuous values blend, and flags and integer settings take the
+	/// destination's value. If both presets have their longitude inside their own limits, so does
+	/// the blend, also when the short way leads over the 180° meridian.
 	/// </summary>
 	public static NewGlobeCameraParams Lerp(NewGlobeCameraParams srcparams, NewGlobeCameraParams destparams, float t)
 	{
 		var result = CreateInstance<NewGlobeCameraParams>();
+
+		// Angles below are counted on from the source, so they could finish a whole turn away from
+		// the destination, e.g. on 190 instead of -170. A finished blend takes its values as they are.
+		if (t >= 1f)
+		{
+			result.CopyFrom(destparams);
+			return result;
+		}
 
 		result.dist = Mathf.Lerp(srcparams.dist, destparams.dist, t);
 
@@ -85,13 +103,16 @@
 		var deltaAngle = Mathf.DeltaAngle(srcparams.latlon[1], destparams.latlon[1]);
 		// The longitude moves by the signed shortest difference, so a blend from 170 to -170
 		// passes through 180 (delta 20, so t=0.5 gives 180) rather than sweeping back through 0.
-		// The sum is not wrapped, so t=1 yields 190 rather than -170.
+		// The sum itself is not wrapped, t=0.75 yields 185 here. Once the limits are blended too,
+		// KeepLongitudeInLimits brings both to a common numbering.
 		result.latlon[1] = srcparams.latlon[1] + Mathf.Lerp(0, deltaAngle, t);
+		var seamTurn = GetSeamTurn(srcparams.latlon[1], destparams.latlon[1], deltaAngle);
 
 		for (var i = 0; i < 3; i++)
 		{
 			// Each Euler component uses LerpAngle so it also takes the short way around, e.g. 350
-			// to 10 passes 0.
+			// to 10 passes 0. It is counted on from the source (355, 360, 365), which is the same
+			// rotation.
 			result.rot[i] = Mathf.LerpAngle(srcparams.rot[i], destparams.rot[i], t);
 		}
 
@@ -105,6 +126,10 @@
 
 		result.minLatLon = Vector2.Lerp(srcparams.minLatLon, destparams.minLatLon, t);
 		result.maxLatLon = Vector2.Lerp(srcparams.maxLatLon, destparams.maxLatLon, t);
+		if (seamTurn != 0)
+		{
+			KeepLongitudeInLimits(result, srcparams, destparams, seamTurn, t);
+		}
 
 		// nie interpolowane
 		result.allowAutoCorrection = destparams.allowAutoCorrection;
@@ -116,6 +141,51 @@
 		result.forceUniformZoomLevel = destparams.forceUniformZoomLevel; // do not interpolate
 
 		return result;
+	}
+
+	/// <summary>
+	/// Tells how many degrees, in whole turns, the short way from srcLon ends above the number the
+	/// destination uses for the same meridian. 170 to -170 arrives at 190, which gives 360; the way
+	/// back gives -360. A blend that does not cross the seam gives 0.
+	/// </summary>
+	static float GetSeamTurn(float srcLon, float destLon, float deltaAngle)
+	{
+		// Rounded, so that float error is not taken for a crossing.
+		return Mathf.Round((srcLon + deltaAngle - destLon) / FullTurn) * FullTurn;
+	}
+
+	/// <summary>
+	/// Makes the longitude and the longitude limits of a blend over the seam agree. Expects result
+	/// to hold the unwrapped longitude and the plainly blended limits.
+	/// </summary>
+	static void KeepLongitudeInLimits(NewGlobeCameraParams result, NewGlobeCameraParams srcparams,
+		NewGlobeCameraParams destparams, float seamTurn, float t)
+	{
+		var lon = result.latlon[1];
+		var minLon = result.minLatLon[1];
+		var maxLon = result.maxLatLon[1];
+
+		if (maxLon - minLon >= FullTurn)
+		{
+			// The limits cover the whole globe, so only the numbering can be off: 185 within
+			// -180..180 becomes -175.
+			if (lon < minLon || lon > maxLon)
+			{
+				result.latlon[1] = lon - seamTurn;
+			}
+			return;
+		}
+
+		// Narrow limits have to travel over the seam together with the longitude. Blended plainly,
+		// 160..180 to -180..-160 would pass through -10..10 on the far side of the globe.
+		minLon = Mathf.Lerp(srcparams.minLatLon[1], destparams.minLatLon[1] + seamTurn, t);
+		maxLon = Mathf.Lerp(srcparams.maxLatLon[1], destparams.maxLatLon[1] + seamTurn, t);
+
+		// The first half is numbered like the source, the second half like the destination.
+		var turnBack = t < 0.5f ? 0f : seamTurn;
+		result.latlon[1] = lon - turnBack;
+		result.minLatLon[1] = minLon - turnBack;
+		result.maxLatLon[1] = maxLon - turnBack;
 	}
 
 
